The contest leaderboard panel always appears open, and the only way to shut it is for the user to tap its header. A page that has other content to show first cannot present the panel already shut. Let the page choose this when it creates the view, with no visible closing movement. Pages that ask for nothing should keep getting an open panel.

Today the view has a single starting state. The parameterless constructor initialises the component and binds the grid's visibility, and IsLeaderboardCollapsed starts at false, so the first header tap collapses the panel. The property has a private setter, so a page can read the state but has no say in it. The header comment describes tapping as what opens and shuts the panel, which means a page that wants a compact first view has to leave that step to the user.

I want the choice to be made at construction, because it concerns how the view first looks and the page already creates it in code: JoinContest inserts a new JoinContestLeaderboard() into its scroll stack. A second constructor taking a bool fits that. It chains to the existing one, so the component and the visibility binding are set up exactly once and in the same order before anything is collapsed. The parameterless form stays as it is, and that page compiles and behaves as before.

Making the setter of IsLeaderboardCollapsed public looks shorter, but it would be wrong. It is an auto-property that only records the state, so writing true would leave the list open and the arrow unturned, and the next tap would act on a false record. Running the closing animation from the constructor is no better, since the user could see an open panel fold up on arrival. So I set the shut state directly: leaderboardList gets an Opacity of 0 and a HeightRequest of 0, leaderboardArrow gets a Rotation of 180, and the property becomes true. These have to match the values the collapse animation finishes on, because the header tap must be able to open the panel from either route.

With the argument true, the view comes up with a zero height request, a transparent list, a turned arrow and IsLeaderboardCollapsed equal to true, so the first header tap opens it. With false, the constructor returns before touching any of these, and the result is the same as from the parameterless form: IsLeaderboardCollapsed is false and the first tap collapses. Nothing in the new path reads the number of rows, so it does not matter whether the leaderboard data has arrived when the page builds the view. The grid's visibility still follows CombinationStatus through its binding, so starting shut does not make a hidden grid appear.

Two comments need to follow the change. The summary on IsLeaderboardCollapsed says flatly that it starts false, and the file's header comment mentions only tapping as a way to shut the panel. A test should pin down that both the parameterless form and false report an open panel, that true reports a shut one with the list at zero height and opacity, and that one header tap from there opens it and turns the property back to false.

@@ -1,9 +1,10 @@
 /*
  * Drives a collapsible leaderboard panel with two lists, contest and friends, that slide sideways
  * inside leaderboardList. Tapping the header animates the panel open or shut, and
- * IsLeaderboardCollapsed records the outcome. The two tab handlers switch lists by sliding them
- * and resizing the panel. All three handlers commit their animation under the handle "CL" on this
- * view, so starting one replaces any that is still running.
+ * IsLeaderboardCollapsed records the outcome. A host can also have the panel start shut, which is
+ * applied at once with no animation. The two tab handlers switch lists by sliding them and resizing
+ * the panel. All three handlers commit their animation under the handle "CL" on this view, so
+ * starting one replaces any that is still running.
  */
 using System.Collections.ObjectModel;
 using Talvoto.BeatMyTeam.XF.BindingModels;
@@ -22,7 +23,25 @@
             leaderboardGrid.SetBinding(IsVisibleProperty, new Binding("Model.ContestBindingModel.CombinationStatus", converter: new Converters.CombinationIsStartedEndedConverter()));
         }
         /// <summary>
-        /// Starts false, so the first header tap collapses the panel.
+        /// Lets the host choose whether the panel is first shown open or shut. Passing false gives
+        /// the same panel as the parameterless constructor.
+        /// </summary>
+        public JoinContestLeaderboard(bool startCollapsed) : this()
+        {
+            if (!startCollapsed)
+            {
+                return;
+            }
+            // These are the values the collapse animation ends on, so the first header tap can
+            // expand the panel as if it had been collapsed by hand.
+            leaderboardList.Opacity = 0;
+            leaderboardList.HeightRequest = 0;
+            leaderboardArrow.Rotation = 180;
+            IsLeaderboardCollapsed = true;
+        }
+        /// <summary>
+        /// Starts false unless the host asks for a collapsed start, so by default the first header
+        /// tap collapses the panel.
         /// </summary>
         public bool IsLeaderboardCollapsed { get; private set; }
         private async void TapGestureRecognizer_Tapped_2(object sender, System.EventArgs e)
